When a request made through Post or PostObjectXML fails, the errors that reach callers and the crash reports are hard to act on. Post rethrows in a way that discards where the failure started. Its report does not say which endpoint failed. An XML response that does not match the expected type fails with a generic parser message and is never reported. Failures should keep their origin and name the endpoint and the expected type.

Post and PostObjectXML are two of the methods here that let failures reach the caller. Post catches every exception, calls Crashes.TrackError(ex, null) and then runs `throw ex;`. Rethrowing the caught variable that way resets the stack trace to the throw statement inside Post's catch. A serialization or network problem therefore looks as if it started in that catch. The tracked report also carries null properties, so nothing in it says which endpoint failed. Post is used for calls such as "Suppliapi/userLogin/UpdateLogin", and with several endpoints behind one method that context matters. PostObjectXML has no catch at all. When the response parses but its root element or namespace does not match the XML mapping of AuthorizeResponse, XmlSerializer.Deserialize throws an InvalidOperationException. Its message only gives a position in the document and says nothing about the type that was expected. That failure is also never reported, while the other helpers except GetListado report their errors through Crashes.

In Post I replace `throw ex;` with a bare `throw;`, which keeps the original stack. I also pass a small dictionary to TrackError holding the url as the caller gave it and typeof(T).FullName. The exception type and message the caller catches stay the same, and only the trace gets more accurate. I keep Post rethrowing, because callers already expect exceptions from it. Turning errors into default(T), as the other helpers do, would silently change their control flow.

In PostObjectXML I put a try around the Deserialize call only and catch InvalidOperationException, the type XmlSerializer uses for malformed or mismatched documents. I wrap that exception in a new InvalidOperationException whose message names the expected type and points to the root element or namespace as the likely cause. The original becomes the inner exception. I track the new exception with the url and the type's full name, then throw it. Because the type stays InvalidOperationException, any caller that already catches it keeps working. Only the message text changes, and the parser's detail remains in InnerException. Network and serialization errors outside that try still propagate untouched. A non-success status still falls through to default(AuthorizeResponse), as it does today. The method summary says there is no catch, so I reword it to describe the new parse handling. The comment above the parse also needs updating, since Deserialize failures now come out wrapped.

Take an example. Post is called with "Suppliapi/userLogin/UpdateLogin", and the server drops the connection. Today the caller gets the HttpRequestException with a trace ending in Post's catch, and the report has no properties. Afterwards the trace reaches back into PostAsync, and the report carries Url "Suppliapi/userLogin/UpdateLogin" plus the full name of userLogin. In a second case, PostObjectXML receives a success response whose root element belongs to another schema. Today the caller sees only the generic XML document error. Afterwards the message names AuthorizeResponse's type, the generic error is available as InnerException, and a crash report exists.

A test should pin down three things: Post preserves the original stack frame, a mismatched XML body yields an InvalidOperationException whose InnerException is the serializer's exception, and a non-success status from either method still returns default.

@@ -257,8 +257,12 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, null);
-                throw ex;
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Url", url },
+                    { "ResponseType", typeof(T).FullName }
+                });
+                throw;
             }
         }
 
@@ -312,8 +316,10 @@
 
         /// <summary>
         /// AuthorizeResponse is a generic type parameter here, so the XmlSerializer must be able to
-        /// handle whatever type the caller supplies. There is no catch, so serialization, network
-        /// and parsing errors reach the caller. Only the writer is cleaned up in finally.
+        /// handle whatever type the caller supplies. Serialization and network errors reach the
+        /// caller unchanged. A response that cannot be parsed is reported and rethrown as an
+        /// InvalidOperationException naming the expected type, with the parser's exception inside.
+        /// Only the writer is cleaned up in finally.
         /// </summary>
         public static async Task<AuthorizeResponse> PostObjectXML<AuthorizeResponse>(string url, object item)
         {
@@ -343,12 +349,27 @@
                     {
                         var result = await response.Content.ReadAsStringAsync();
                         // The response is parsed with a serializer for the requested type, so the
-                        // root element and namespace must match that type's XML mapping, or
-                        // Deserialize throws.
+                        // root element and namespace must match that type's XML mapping. When they
+                        // do not, the parser's exception is wrapped with the expected type name.
                         XmlSerializer obj = new XmlSerializer(typeof(AuthorizeResponse));
                         using (TextReader reader = new StringReader(result))
                         {
-                            return (AuthorizeResponse)obj.Deserialize(reader);
+                            try
+                            {
+                                return (AuthorizeResponse)obj.Deserialize(reader);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                var error = new InvalidOperationException(
+                                    $"The XML response could not be read as {typeof(AuthorizeResponse).Name}. " +
+                                    "Its root element or namespace probably does not match the expected mapping.", ex);
+                                Crashes.TrackError(error, new Dictionary<string, string>
+                                {
+                                    { "Url", url },
+                                    { "ResponseType", typeof(AuthorizeResponse).FullName }
+                                });
+                                throw error;
+                            }
                         }
                     }
                 }
